When an enemy's sound clips are not all assigned, nothing says so. A missing clip sets the source's clip to nothing and plays silence, which probably also cuts off the sound that was playing. The only hint that something is misconfigured is an enemy that is oddly quiet. A sound requested before Start has run throws a NullReferenceException instead of playing. I want each unassigned clip reported once, naming the enemy object and the clip, and that step skipped without disturbing the current sound. A sound requested before Start should still play.

The controller owns one AudioSource, which Start creates with the string form of AddComponent. The five public clip fields are filled in by whoever sets the enemy up; the scene code adds the component and then assigns each clip by hand. Every public sound method except `M4a1ReloadSound`, and each delayed reload step, writes `source.clip` and calls `source.Play()` directly. Two things can go wrong there, and the code handles neither.

The first is a clip field that was never set. If `M4a1clipout` is null, `M4a1ClipOut` assigns null to `source.clip` and calls `Play()`. Nothing is heard and nothing is logged. Assigning the clip probably also stops whatever was sounding on that source. The enemy just goes quiet for that step, and with `IsWeakenVoice` already dropping about four in five sounds when more than two enemies are alive, a missing clip is easy to mistake for that deliberate thinning. A misconfigured prefab or setup call can go unnoticed for a long time.

The second is the source itself. `source` is only assigned in Start, and Start runs some time after AddComponent returns, not inside it. A sound requested in the same frame the enemy is built therefore dereferences a null field and throws. The `as AudioSource` cast on the string AddComponent can also yield null, and then every later call throws with a message that says nothing about audio.

For the source, I take its setup out of Start and into a helper that creates it when it is missing and reports whether it is usable. Start calls the helper, and so does every playback path before it touches `source`. A sound asked for before Start simply creates the source on the spot. When Start then runs, it finds the source already there and adds no second one. If AddComponent yields nothing, I log one error naming the game object, remember the failure so the error is not repeated on every shot, and skip the sound. I prefer creating on demand over just returning early, because the request is legitimate and a rule of "no sound until Start has run" would surprise whoever builds enemies at runtime.

For the clips, a second helper takes the clip and the name of its field. It returns whether the clip is usable. On the first miss for a given field it logs a warning through Debug.LogWarning with the component as context, so clicking the message selects the enemy. The names already reported go into a HashSet<string>, which needs System.Collections.Generic imported. Deduplication matters here. `AK47ShootSound` can be called many times a second, and a warning per shot would bury everything else in the console. A simple per-field bool would need five flags and five branches; the set keeps it to one line per check.

Start also runs that check over all five fields right after creating the source. A misconfigured enemy then announces itself as soon as it starts, instead of only when a rarely used reload path happens to fire. Because Start and runtime share the same set, a clip reported at Start is not reported again later.

A third small helper, PlayClip, combines the clip check, the source check, the clip assignment and `Play()`. The reload steps use it, and so does `AK47ReloadSound`, which today plays `Ak47Shoot` as its first step. I keep that clip exactly as it is; changing what the reload sounds like is not part of this work.

The two shoot methods cannot use PlayClip directly. Their `!source.isPlaying || source.time > 0.11` test needs the source to exist before the test is read. So they call the clip check and the source helper first, return if either fails, and then keep their existing restart test and assignment untouched.

The reload chain needs care. Today, if the clip-out step passes `Data.ShenyinKai` and `IsWeakenVoice`, `Invoke("M4a1ClipIn", 1.3f)` is scheduled whether or not the clip-out clip exists. The same holds for `AK47ClipIn` after `AK47ReloadSound`. I keep that: the Invoke follows the PlayClip call whatever it returns, so a missing clip-out does not also silence the clip-in. The `Data.ShenyinKai` and `IsWeakenVoice` checks stay first in every method, so a muted game or a thinned-out sound still returns before anything is checked or logged. Outside Start, a missing clip is therefore only reported when that sound would actually have played.

Take an enemy whose `M4a1clipout` is unassigned, with sound on and two enemies alive. Today, `M4a1ReloadSound` leads 0.5 s later to `source.clip = null` and a silent `Play()`, then 1.3 s after that `M4a1clipin` plays normally. With the change, Start has already logged once, at warning level: "EnemySoundController on '<object name>' has no M4a1clipout clip assigned; that sound is skipped." The clip-out step leaves the source alone, so whatever was sounding carries on, and the clip-in still plays 1.3 s later. Now take a fully configured enemy whose `AK47ShootSound` is called in the frame it was added. Today this throws a NullReferenceException on `source.isPlaying`. Afterwards the source is created then and there, nothing is playing, and `Ak47Shoot` plays.

What a caller notices is the new warnings and the possible one-time error in the console. A missing clip no longer replaces or stops the current sound, and early calls no longer throw. With all clips assigned, every path assigns the same clip at the same moment as before. So the existing tests still hold: `source.clip` is still `Ak47Shoot` after a shot, and the reload still passes through `M4a1clipout` to `M4a1clipin`. A bare `new EnemySoundController()` only touches `IsWeakenVoice`, and the set's field initializer is harmless there. The file's header comment says the source is created in Start, which becomes only partly true, so I update it.

Tests should pin down four things. First, a sound requested before Start plays its clip, and after Start there is still exactly one AudioSource on the object. Second, with one clip field set to null, the matching step logs its warning once, even across repeated calls, and leaves `source.clip` unchanged. Third, the M4a1 clip-in still plays when the clip-out clip is missing. Fourth, with sound off, a sound method logs nothing for a missing clip.

@@ -1,9 +1,11 @@
 /*
- * Plays enemy gunfire and reload sounds through one AudioSource created in Start, so each Play
- * replaces whatever clip was sounding. Every audible step first checks Data.ShenyinKai and then
- * IsWeakenVoice. Reload sequences are chained with delayed Invoke calls.
+ * Plays enemy gunfire and reload sounds through one AudioSource, created in Start or by the first
+ * sound requested before Start, so each Play replaces whatever clip was sounding. Every audible
+ * step first checks Data.ShenyinKai and then IsWeakenVoice. Reload sequences are chained with
+ * delayed Invoke calls. An unassigned clip is reported once as a warning and its step is skipped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemySoundController : MonoBehaviour {
 
@@ -13,6 +15,10 @@
 	public AudioClip M4a1clipin;
 	public AudioClip M4a1clipout;
 	private AudioSource source;
+	// Set when the AudioSource could not be added, so the error is logged only once.
+	private bool sourceFailed;
+	// Names of clip fields already reported as unassigned, so rapid fire does not flood the console.
+	private HashSet<string> reportedMissingClips = new HashSet<string>();
 
 
 
@@ -33,11 +39,54 @@
 
 	// Use this for initialization
 	void Start () {
+		CreateSource();
+		CheckClip(Ak47Shoot, "Ak47Shoot");
+		CheckClip(Ak47clipin, "Ak47clipin");
+		CheckClip(M4a1Shoot, "M4a1Shoot");
+		CheckClip(M4a1clipin, "M4a1clipin");
+		CheckClip(M4a1clipout, "M4a1clipout");
+	}
+
+	// Creates the AudioSource if it does not exist yet, so a sound requested before Start still
+	// plays. Returns false, after logging once, if no AudioSource could be added.
+	private bool CreateSource()
+	{
+		if (source != null)
+			return true;
+		if (sourceFailed)
+			return false;
 		source = gameObject.AddComponent("AudioSource") as AudioSource;
+		if (source == null)
+		{
+			sourceFailed = true;
+			Debug.LogError("EnemySoundController on '" + gameObject.name + "' could not add an AudioSource; enemy sounds are disabled.", this);
+			return false;
+		}
 		source.loop = false;
 		source.playOnAwake = false;
 		source.volume = 1.0f;
 		source.rolloffMode = AudioRolloffMode.Linear;
+		return true;
+	}
+
+	// Returns false for an unassigned clip and warns about each clip field only the first time.
+	private bool CheckClip(AudioClip clip, string clipName)
+	{
+		if (clip != null)
+			return true;
+		if (reportedMissingClips.Add(clipName))
+			Debug.LogWarning("EnemySoundController on '" + gameObject.name + "' has no " + clipName + " clip assigned; that sound is skipped.", this);
+		return false;
+	}
+
+	// Plays the clip, or leaves the source untouched if the clip or the source is missing.
+	private bool PlayClip(AudioClip clip, string clipName)
+	{
+		if (!CheckClip(clip, clipName) || !CreateSource())
+			return false;
+		source.clip = clip;
+		source.Play();
+		return true;
 	}
 
 	public void AK47ShootSound()
@@ -46,6 +95,8 @@
             return;
         if (IsWeakenVoice())
             return;
+		if (!CheckClip(Ak47Shoot, "Ak47Shoot") || !CreateSource())
+			return;
 		// A shot restarts only if the source is idle or past 0.11 seconds into its clip, so rapid
 		// calls don't cut each sound off at its start.
 		if (!source.isPlaying || source.time > 0.11)
@@ -62,8 +113,8 @@
             return;
         if (IsWeakenVoice())
             return;
-		source.clip = Ak47Shoot;
-		source.Play();
+		// A missing clip here still leaves the clip-in scheduled.
+		PlayClip(Ak47Shoot, "Ak47Shoot");
 		Invoke("AK47ClipIn", 1.7f);
 	}
 	
@@ -73,8 +124,7 @@
             return;
         if (IsWeakenVoice())
             return;
-        source.clip = Ak47clipin;
-        source.Play();
+        PlayClip(Ak47clipin, "Ak47clipin");
 	}
 	
 	public void M4a1ShootSound()
@@ -83,6 +133,8 @@
             return;
         if (IsWeakenVoice())
             return;
+		if (!CheckClip(M4a1Shoot, "M4a1Shoot") || !CreateSource())
+			return;
 		if (!source.isPlaying || source.time > 0.11)
 		{
 			source.clip = M4a1Shoot;
@@ -103,8 +155,8 @@
             return;
         if (IsWeakenVoice())
             return;
-		source.clip = M4a1clipout;
-		source.Play();
+		// A missing clip-out still leaves the clip-in scheduled.
+		PlayClip(M4a1clipout, "M4a1clipout");
 		Invoke("M4a1ClipIn", 1.3f);
 	}
 	
@@ -114,7 +166,6 @@
             return;
         if (IsWeakenVoice())
             return;
-		source.clip = M4a1clipin;
-		source.Play(); 
+		PlayClip(M4a1clipin, "M4a1clipin");
 	}
 }
